The data table dialog starts a scan as soon as it opens and then runs it to the end with no way to halt it. The only sign of progress is a count in the status text, and on a large matrix that scan can take a while. Users need a visible progress indicator while the scan runs and a button that stops it early. Stopping must leave the values already collected in the Actual column and allow a fresh scan to be started. Closing the dialog must not be the only way to end a scan.

Right now `StartScan` fills `m_classScanQueue` with one job per mapped value row that is not self-timed and one per parameter row, disables `buttonRefresh` and starts `timerScan`. Each tick sends at most one request and rewrites the status label with the text from `cnstrScanPrmData`, followed by `M_nIndex` and `M_nCount` in parentheses. When `IsReady` becomes true, the tick stops the timer, re-enables Refresh and replaces the label with the row counts from `GetRowInfo`. The only way to interrupt a scan is to close the dialog, because `OnFormClosing` stops the timer. A user who wants a partial picture can already save the table while the scan runs, but cannot stop the remaining requests. A user who started a Refresh by mistake has to wait for it.

There are two gaps, and both belong to the same interaction. Nothing on the form can cancel a running scan. The progress is also only a pair of numbers buried in a label that changes every 20 ms, so it is hard to see at a glance how far the scan has got. I will treat the two together as "scan control": a Stop button that is active only while scanning, and a progress bar in the status strip that is visible only while scanning.

For stopping, the form already has everything it needs. `timerScan.Stop()` ends the ticks, and `m_classScanQueue.Clear()` is what `StartScan` already calls to drop an old scan. After those two calls the form is in the same state as after a finished scan, except that some jobs were never sent. I considered only stopping the timer and keeping the queue, so that Refresh could resume. But `StartScan` clears the queue first anyway, so a resume path would need new queue behaviour that I cannot rely on. Clearing keeps stop and restart simple and matches what Refresh already does.

Replies that are still on their way after a stop reach `SetData` as before. The row maps are untouched, so their Actual cells still get filled. `m_classScanQueue.Match` is then called on an empty queue, which is probably a harmless no-op, since the same thing already happens for self-timed values that were never queued. I want to keep that behaviour, because a late value is still a correct value.

Enabling and disabling now happens in three places: at scan start, when the queue reports ready, and on Stop. Each of them has to toggle Refresh, Stop and the progress bar together, so I put that into one small helper, `SetScanRunning(bool)`. While running, Refresh is disabled, Stop is enabled and the bar is shown; otherwise the reverse. This replaces the lone `buttonRefresh.Enabled = false` in `StartScan` and `buttonRefresh.Enabled = true` in the ready branch of the tick. I also fix the comment in that branch, which names only Refresh and the status text.

The progress bar reads the same two numbers the label already shows. A second helper, `UpdateProgress`, sets `Maximum` to `M_nCount`, but never below 1, so an empty scan does not give a zero-range bar. It then clamps `M_nIndex` into 0..Maximum before assigning it to `Value`, because a `ProgressBar` throws if `Value` leaves its range. Both members are probably `int` given their `n` prefix, the same way the file's `u` names are unsigned. I do not know whether the index can briefly run past the count while timeouts are retried, so I clamp rather than trust it. I set `Maximum` before `Value`, because lowering the maximum already pulls the value down with it.

`UpdateProgress` is called once in `StartScan`, right after the jobs are queued, so a Refresh does not briefly show the previous run's fill. It is called again on every tick just after the label text is built, so the label and the bar always show the same pair of numbers.

For layout, the status strip currently holds only `toolStripStatusLabelInfo`. If I add a `ToolStripProgressBar` after it without other changes, the label only gets the width of its text, and the bar jumps sideways as the text grows. Setting `Spring` on the label makes it take the free width, and with `TextAlign` left the text stays where it is now while the bar sits at the right edge at a fixed 160 by 16. The bar starts hidden.

The Stop button goes between Refresh and Save, because it belongs to Refresh. Save moves from x 104 to 200 and OK from 200 to 296, all still 90 wide at y 6 in the 36-high panel, which leaves room in the 820-wide client. The texts "Refresh" and "Save" are literals, not `GetText` lookups, so "Stop" stays a literal too for consistency. Stop starts disabled. `OnShown` enables it almost immediately through `StartScan`, but no scan runs before the form is shown, and its Stop button must not suggest otherwise. `CancelButton` stays `buttonClose`, so Escape still closes the dialog. `OnFormClosing` still stops the timer, so closing during a scan behaves as before.

After a stop the status label should say that the table is incomplete, not just show the row counts as after a finished scan. I read `M_nIndex` and `M_nCount` before clearing, and show "Scan stopped" with that pair followed by `GetRowInfo()`. "Scan stopped" is a literal for the same reason as the button texts and the existing "Save failed" caption.

Take a matrix with 40 queued jobs, 12 of them already sent. Today the label reads the scan text with "(12/40)" and nothing else changes. Nothing but closing the dialog can stop the remaining 28 requests. With the change, the bar shows 12 of 40 and Stop is enabled. Clicking it stops the timer and empties the queue. Refresh comes back, Stop greys out, the bar hides, and the label reads "Scan stopped 12/40" followed by text like "Device: 1  Module: 3  ". Pressing Refresh then queues all 40 jobs again from index 0.

Take the edge case of a matrix with no value or parameter rows. `M_nCount` is 0, so the bar gets maximum 1 and value 0 for the brief moment before the first tick finds the queue ready. That tick then hides the bar and re-enables Refresh just as today. Stop and tick cannot interleave, because both run on the UI thread and `m_bTick` is only about re-entry within the tick.

A test should open the dialog with a few rows and wait for it the way the existing form test does. It should check that Stop is enabled and the bar visible while jobs are pending. After Stop is clicked, no further request events should be raised, Refresh should be enabled and the label should start with "Scan stopped". After a full scan the bar should be hidden and Stop disabled. A reply delivered through `SetData` after Stop should still land in the Actual column.

@@ -66,8 +66,16 @@
         private readonly TabControl tabControl1 = new TabControl();
         private readonly StatusStrip statusStrip1 = new StatusStrip();
         private readonly ToolStripStatusLabel toolStripStatusLabelInfo = new ToolStripStatusLabel();
+        /// <summary>
+        /// Shows how far the running scan has got; it is only visible while a scan runs.
+        /// </summary>
+        private readonly ToolStripProgressBar toolStripProgressBarScan = new ToolStripProgressBar();
         private readonly Panel panelButtons = new Panel();
         private readonly Button buttonRefresh = new Button();
+        /// <summary>
+        /// Ends a running scan early; it is only enabled while a scan runs.
+        /// </summary>
+        private readonly Button buttonStop = new Button();
         private readonly Button buttonSave = new Button();
         private readonly Button buttonClose = new Button();
         private readonly Timer timerScan = new Timer();
@@ -89,7 +97,15 @@
 
             tabControl1.Dock = DockStyle.Fill;
             toolStripStatusLabelInfo.Text = strInfo;
+            // The label takes the free width, so the progress bar stays at the right edge of the
+            // status strip and does not move while the text changes.
+            toolStripStatusLabelInfo.Spring = true;
+            toolStripStatusLabelInfo.TextAlign = ContentAlignment.MiddleLeft;
+            toolStripProgressBarScan.Size = new Size(160, 16);
+            toolStripProgressBarScan.Minimum = 0;
+            toolStripProgressBarScan.Visible = false;
             statusStrip1.Items.Add(toolStripStatusLabelInfo);
+            statusStrip1.Items.Add(toolStripProgressBarScan);
 
             panelButtons.Dock = DockStyle.Bottom;
             panelButtons.Height = 36;
@@ -97,15 +113,20 @@
             buttonRefresh.Location = new Point(8, 6);
             buttonRefresh.Size = new Size(90, 24);
             buttonRefresh.Click += new EventHandler(buttonRefresh_Click);
+            buttonStop.Text = "Stop";
+            buttonStop.Location = new Point(104, 6);
+            buttonStop.Size = new Size(90, 24);
+            buttonStop.Enabled = false;
+            buttonStop.Click += new EventHandler(buttonStop_Click);
             buttonSave.Text = "Save";
-            buttonSave.Location = new Point(104, 6);
+            buttonSave.Location = new Point(200, 6);
             buttonSave.Size = new Size(90, 24);
             buttonSave.Click += new EventHandler(buttonSave_Click);
             buttonClose.Text = GetText("OK");
-            buttonClose.Location = new Point(200, 6);
+            buttonClose.Location = new Point(296, 6);
             buttonClose.Size = new Size(90, 24);
             buttonClose.DialogResult = DialogResult.OK;
-            panelButtons.Controls.AddRange(new Control[] { buttonRefresh, buttonSave, buttonClose });
+            panelButtons.Controls.AddRange(new Control[] { buttonRefresh, buttonStop, buttonSave, buttonClose });
             CancelButton = buttonClose;
 
             Controls.Add(tabControl1);
@@ -159,6 +180,20 @@
         private void buttonRefresh_Click(object sender, EventArgs e)
         {
             StartScan();
+        }
+
+        private void buttonStop_Click(object sender, EventArgs e)
+        {
+            // The position is read before the queue is emptied, so the status can tell where the
+            // scan was stopped.
+            int nIndex = m_classScanQueue.M_nIndex;
+            int nCount = m_classScanQueue.M_nCount;
+            // Emptying the queue means no further requests are raised; replies still on their way
+            // are written into the Actual column as before.
+            timerScan.Stop();
+            m_classScanQueue.Clear();
+            SetScanRunning(false);
+            toolStripStatusLabelInfo.Text = string.Format("{0} {1}/{2}  {3}", "Scan stopped", nIndex, nCount, GetRowInfo());
         }
 
         private void buttonSave_Click(object sender, EventArgs e)
@@ -275,8 +310,32 @@
             {
                 m_classScanQueue.Add(new ClassScanQueue.ClassScanJob(EnumIdentifierID.DATA_PRM, structNodeParameterNum.M_structNode, structNodeParameterNum.M_uParNum));
             }
-            buttonRefresh.Enabled = false;
+            SetScanRunning(true);
+            UpdateProgress();
             timerScan.Start();
+        }
+
+        /// <summary>
+        /// Switches Refresh, Stop and the progress bar between a running and an idle scan.
+        /// </summary>
+        private void SetScanRunning(bool bRunning)
+        {
+            buttonRefresh.Enabled = !bRunning;
+            buttonStop.Enabled = bRunning;
+            toolStripProgressBarScan.Visible = bRunning;
+        }
+
+        /// <summary>
+        /// Shows the position of the scan queue in the progress bar. The maximum is at least 1 and
+        /// the value is kept within range, so an empty queue or an index past the count cannot
+        /// make the bar throw.
+        /// </summary>
+        private void UpdateProgress()
+        {
+            int nCount = m_classScanQueue.M_nCount;
+            int nIndex = m_classScanQueue.M_nIndex;
+            toolStripProgressBarScan.Maximum = Math.Max(nCount, 1);
+            toolStripProgressBarScan.Value = Math.Max(0, Math.Min(nIndex, toolStripProgressBarScan.Maximum));
         }
 
         private void timerScan_Tick(object sender, EventArgs e)
@@ -291,10 +350,10 @@
                 m_classScanQueue.CheckTimeout();
                 if (m_classScanQueue.IsReady)
                 {
-                    // Once the queue is ready, the timer stops, Refresh is enabled again and the
-                    // status shows the row counts.
+                    // Once the queue is ready, the timer stops, Refresh is enabled again, Stop is
+                    // disabled, the progress bar is hidden and the status shows the row counts.
                     timerScan.Stop();
-                    buttonRefresh.Enabled = true;
+                    SetScanRunning(false);
                     toolStripStatusLabelInfo.Text = GetRowInfo();
                     return;
                 }
@@ -319,6 +378,8 @@
                 }
                 toolStripStatusLabelInfo.Text = string.Format("{0} ({1}/{2})", GetText(ClassLanguageString.cnstrScanPrmData),
                     m_classScanQueue.M_nIndex, m_classScanQueue.M_nCount);
+                // The progress bar follows the same position as the text.
+                UpdateProgress();
             }
             catch (Exception ex)
             {
